A schedule zone knows its days and their switch points, but it cannot say which switch point governs a given weekday and time. Zones should answer that, including early hours still ruled by an earlier day, so screens can show the setting actually in force.

A ScheduleZoneDay carries a DayOfWeek and a plain SwitchPoints list, and nothing beside them interprets the times in that list. Code elsewhere, such as ScheduleCacheService, picks points whose TimeOfDay equals a given time. That suits changing a schedule but not asking what is in force, because a switch point governs everything from its own time until the next one. The question also crosses midnight, so a day cannot answer it alone and the zone has to.

I split the work along that line. The day returns its latest switch point at or before a limit, and the zone walks backwards from the requested weekday, using the requested time as the limit for the first day and TimeSpan.MaxValue for every earlier one. Sorting by TimeOfDay inside the day means I need not rely on callers keeping the list ordered. For the weekday lookup I take the first matching day, which is also how ScheduleCacheService finds one. Weekdays with no entry or an empty list are simply passed over.

Suppose Monday has points at 06:30 and 22:00 and Tuesday has one at 07:00. For Tuesday 05:00, an equality match on Tuesday's list finds nothing; the new lookup finds nothing on Tuesday up to 05:00, steps back and returns Monday's 22:00 point. For Tuesday 07:00 it returns the 07:00 point, since the comparison is inclusive. The walk has to reach seven days back, not six: if the only point in the week is Monday 08:00, then Monday 06:00 is governed by that same point from the week before, and only the final step finds it.

A zone whose days hold no points at all gives null, which callers must handle. Both lists must be set, because the LINQ calls throw on null. If two points in a day share a time, the one later in the list wins, as OrderBy is stable; whether a day ever mixes device types in that way still has to be checked. Tests should pin down the inclusive boundary, the step back from Sunday to Saturday, an unsorted list, the single-point week and the empty week. Existing members keep their behaviour, as this only adds methods.

@@ -30,6 +30,22 @@
         public bool IsProgrammable { get; set; }
 
         public bool HasSchedule { get; set; }
+
+        public ScheduleZoneSwitchPoint GetSwitchPointInEffect(DayOfWeek dayOfWeek, TimeSpan timeOfDay)
+        {
+            // A switch point holds until the next one, so search back through the week, ending on
+            // the same weekday one week earlier.
+            for (var daysBack = 0; daysBack <= 7; daysBack++)
+            {
+                var weekday = (DayOfWeek)(((int)dayOfWeek + 7 - daysBack) % 7);
+                var latest = daysBack == 0 ? timeOfDay : TimeSpan.MaxValue;
+                var day = DailySchedules.FirstOrDefault(x => x.DayOfWeek == weekday);
+                var switchPoint = day == null ? null : day.GetLastSwitchPoint(latest);
+                if (switchPoint != null)
+                    return switchPoint;
+            }
+            return null;
+        }
 
         public ScheduleZone ShallowCopy()
         {
@@ -83,6 +99,11 @@
 
         public List<ScheduleZoneSwitchPoint> SwitchPoints { get; set; }
 
+        public ScheduleZoneSwitchPoint GetLastSwitchPoint(TimeSpan latest)
+        {
+            return SwitchPoints.Where(x => x.TimeOfDay <= latest).OrderBy(x => x.TimeOfDay).LastOrDefault();
+        }
+
         public ScheduleZoneDay ShallowCopy()
         {
             return (ScheduleZoneDay)MemberwiseClone();
